When the boat selection screen reopens on a saved boat other than the first, it can come up wrong. Only the saved boat's info panel is switched on, and nothing switches the others off, so a panel left on in the scene stays visible beside it and keeps showing as the player steps through boats. The arrows are only corrected at the two ends of the range, so starting in the middle can leave an arrow hidden. On every visit and after every arrow click, exactly one info panel (the current boat's) should be visible, with the arrows matching the current position.

The screen tracks the current boat in countBoat. Start loads it from the saved CarIndex and then calls SetShipInfo, which only calls SetActive(true) on shipsInfo[countBoat]. It never switches anything off. Any panel that the scene leaves active stays on, probably panel 0, since the first boat is the natural default.

The arrow handlers only switch off the neighbour they just left: shipsInfo[countBoat - 1] for the right arrow and shipsInfo[countBoat + 1] for the left. A stray panel that is not adjacent is never touched. Take a saved CarIndex of 3 with panel 0 left on in the scene. Start leaves panels 0 and 3 on. Clicking right gives 0 and 4, then 0 and 5, and the first boat's info sits on top of every other one.

The arrows have a similar gap. Update acts only when countBoat is at least 5 or at most 0. For 1 to 4 it leaves the buttons alone, and the arrow handlers only set them when a click actually moves. Opening the screen at index 3 therefore keeps whatever state the scene gave the arrows. If the left arrow starts hidden, as it would for a scene laid out at the first boat, the player cannot step left until they have first stepped right.

I want one rule for each of the two pieces. SetShipInfo becomes the single place that decides panel visibility. It walks the whole shipsInfo array and sets each entry active exactly when its index equals countBoat. Both arrow cases then call it instead of juggling the new panel and one neighbour by hand. I prefer this to adding more targeted deactivations to Start, which is where the code currently points. It covers any starting state and any number of stray panels, and it removes the off-by-one bookkeeping that the two handlers repeat in mirror image.

The arrows follow the same pattern. A small SetArrows method sets BTN_RIGHT active exactly when countBoat is below 5 and BTN_LEFT active exactly when it is above 0. Update calls it every frame, Start calls it after SetShipInfo, and both arrow handlers call it after refreshing the panel. The handlers' blanket SetActive(true) on both buttons then goes away. At the ends the result matches what Update produced before: at 0 the right arrow shows and the left is hidden, and at 5 the reverse. The only visible difference is timing. Stepping right onto 5 used to turn both arrows on and leave Update to hide the right one a frame later. Now it is hidden at once.

Some things stay as they are. The bounds checks in the handlers (countBoat < 5 and countBoat > 0), the camera move through CameraLerp.Instance.At_FirstTruck and the CallDebug refresh keep their place and order. Only the panel and arrow lines around them change. The comments above the two arrow cases and inside SetShipInfo and Update currently describe the old neighbour-only and activate-only behaviour. They have to be reworded so they stay true.

One edge case is the length of shipsInfo. The loop goes over its actual Length, so it tolerates a longer array. The existing code already indexes shipsInfo[countBoat] for 0 to 5, so the array is probably exactly six entries and no new null handling is needed; the surrounding lines already assume every entry is assigned.

A test should pin down the following. After Start with CarIndex 3 and panel 0 pre-activated, exactly one panel is active, index 3, and both arrows are active. After one right click only panel 4 is on, and after a second right click only panel 5 is on with BTN_RIGHT already hidden before any Update. At index 0 the existing expectation still holds: the right arrow is visible and the left one hidden. A helper that collects the active panel indices from 0 to 5 should always return a single element.

@@ -70,6 +70,7 @@
 		CallDebug();
 		CameraLerp.Instance.At_FirstTruck (countBoat);
 		SetShipInfo ();
+		SetArrows ();
 	}
 	int val;
 	public void ShowRateUsPopUp()
@@ -203,16 +204,17 @@
 
 	void Update()
 	{
-		// Each frame, hides the arrow that would step past either end of the 0 to 5 range; the
-		// click handlers show both arrows again when moving inward.
-		if (countBoat >= 5) {
-			BTN_RIGHT.gameObject.SetActive (false);
-			BTN_LEFT.gameObject.SetActive (true);
-		}
-		if (countBoat <= 0) {
-			BTN_LEFT.gameObject.SetActive (false);
-			BTN_RIGHT.gameObject.SetActive (true);
-		}
+		// Each frame, keeps the arrows in step with countBoat wherever it started.
+		SetArrows ();
+	}
+
+	/// <summary>
+	/// Hides the arrow that would step past either end of the 0 to 5 range and shows the other.
+	/// </summary>
+	void SetArrows()
+	{
+		BTN_RIGHT.gameObject.SetActive (countBoat < 5);
+		BTN_LEFT.gameObject.SetActive (countBoat > 0);
 	}
 	public void SetCarIndex()
 	{
@@ -239,8 +241,11 @@
 
 	void SetShipInfo()
 	{
-		// Only activates a panel; the arrow clicks deactivate the previous one.
-		shipsInfo [countBoat].SetActive (true);
+		// Activates the panel for countBoat and deactivates every other one, so only one panel
+		// shows whatever the scene left active.
+		for (int i = 0; i < shipsInfo.Length; i++) {
+			shipsInfo [i].SetActive (i == countBoat);
+		}
 	}
 	public void BtnStorePage()
 	{
@@ -298,30 +303,24 @@
 			break;
 
 		case "BTN_RARROW":
-			// Moves right only below 5, then turns on the new panel and turns off the one left
-			// behind.
+			// Moves right only below 5, then shows only the new panel and updates the arrows.
 			if(countBoat < 5){
 				countBoat++;
-				BTN_RIGHT.gameObject.SetActive (true);
-				BTN_LEFT.gameObject.SetActive (true);
 				CameraLerp.Instance.At_FirstTruck (countBoat);
 				CallDebug ();
-				shipsInfo [countBoat].SetActive (true);
-				shipsInfo [countBoat - 1].SetActive (false);
+				SetShipInfo ();
+				SetArrows ();
 			}
 			break;
 
 		case "BTN_LARROW":
-			// Moves left only above 0, mirroring the right arrow, and hides the panel at the old,
-			// higher index.
+			// Moves left only above 0, mirroring the right arrow.
 			if(countBoat > 0){
 				countBoat--;
-				BTN_RIGHT.gameObject.SetActive (true);
-				BTN_LEFT.gameObject.SetActive (true);
 				CameraLerp.Instance.At_FirstTruck (countBoat);
 				CallDebug ();
-				shipsInfo [countBoat].SetActive (true);
-				shipsInfo [countBoat + 1].SetActive (false);
+				SetShipInfo ();
+				SetArrows ();
 			}
 			break;
 		}
